The three date values of an imported article are each written out with their own copy of the same date pattern, and the code that reads them back holds a fourth. If one copy is altered alone, written dates may stop reading back as intended. The pattern should be stated once and shared by writing and reading, with the produced text and accepted input unchanged.

PostedDatetoDisplay, ModifyDate and StartPublishDate are string wrappers around DateTime properties that are marked XmlIgnore. Their setters already share one reader, ParseDate, but each getter formats for itself with its own "yyyyMMdd" literal, and ParseDate carries the same literal again for TryParseExact. So the reading side is shared while the writing side is written out three times, and nothing ties the two together except four strings that happen to match. The explanation of the format is scattered as well: the comment in ModifyDate refers the reader back to PostedDatetoDisplay.

The danger is a quiet one. Suppose somebody changes the pattern in one getter to put the day before the month without separators. ParseDate would still try year, month, day first, and the text would either fail in DateTime.Parse or, for some digits, be accepted as a different date. Nothing would complain at compile time. I want the pattern in one private constant, with a private FormatDate next to ParseDate as its counterpart. A constant alone would remove the repeated literal, but the three getters would still each decide how to call ToString. Since the setters already go through a shared method, giving the getters one too makes the wrappers symmetrical, and the comment about the format gets one natural home.

There is one detail I deliberately leave alone. The getters call ToString with only the pattern, so the current culture applies, while TryParseExact uses the invariant culture. Under a culture whose default calendar is not Gregorian, the written year would differ. Passing the invariant culture in FormatDate would be tidy, but it would change the text produced on such a machine, and that is a separate decision from removing duplication. FormatDate therefore makes exactly the same call as today, and its comment says which culture is in force.

With a ModifyDateDF of 4 December 2018 and a Gregorian culture, the getter gives "20181204" now and gives "20181204" through FormatDate. Setting ModifyDate to "20181204" takes the exact branch before and after and yields the same day. Setting it to "2018-12-04" does not match the eight-digit pattern, so it still goes on to DateTime.Parse. Text that is no date still throws from there, because that fallback is untouched.

The public properties keep their names and types, and the additions are private, so XmlSerializer, which only looks at public members, sees the same shape. A test should set each of the three DateTime properties to a different date, check the eight-digit text, then assign that text back and compare. Using three distinct dates matters, since it would expose a getter wired to the wrong property, which is the likeliest slip here. One further case with dashed input would pin the fallback.

@@ -59,9 +59,7 @@
         public DateTime PostedDatetoDisplayDF { get; set; }
         public String PostedDatetoDisplay
         {
-            // Serializes the date as yyyyMMdd. The setter reads that compact form back, and falls
-            // back to DateTime.Parse for other date text.
-            get { return this.PostedDatetoDisplayDF.ToString("yyyyMMdd"); }
+            get { return FormatDate(this.PostedDatetoDisplayDF); }
             set { this.PostedDatetoDisplayDF = ParseDate(value); }
         }
      
@@ -80,17 +78,29 @@
         public DateTime ModifyDateDF { get; set; }
         public String ModifyDate
         {
-            // Same yyyyMMdd out and parsing in as PostedDatetoDisplay. A date of 2018-12-04
-            // is written as 20181204.
-            get { return this.ModifyDateDF.ToString("yyyyMMdd"); }
+            get { return FormatDate(this.ModifyDateDF); }
             set { this.ModifyDateDF = ParseDate(value); }
         }
         [XmlIgnore]
         public DateTime StartPublishDateDF { get; set; }
         public String StartPublishDate
         {
-            get { return this.StartPublishDateDF.ToString("yyyyMMdd"); }
+            get { return FormatDate(this.StartPublishDateDF); }
             set { this.StartPublishDateDF = ParseDate(value); }
+        }
+        /// <summary>
+        /// The compact date pattern shared by FormatDate and ParseDate, so that the form written
+        /// is always the form tried first when the text is read back.
+        /// </summary>
+        private const String DateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Writes the text of the three date wrappers: 2018-12-04 becomes 20181204. No culture is
+        /// passed, so the calendar of the current culture applies. ParseDate reads the compact
+        /// form back, and falls back to DateTime.Parse for other date text.
+        /// </summary>
+        private static String FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat);
         }
         /// <summary>
         /// With the invariant culture, TryParseExact accepts only eight digits in year, month and
@@ -101,7 +111,7 @@
         private static DateTime ParseDate(String value)
         {
             DateTime d;
-            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
                 return d;
             return DateTime.Parse(value);
         }
